The import outcome is misjudged whenever the results summary is not the simplest case. A record count is only recognised when it is exactly 1, so an import that updates two records is not classed as an update. An import with both an imported and a rejected record passes as successful. A summary without an error log entry loses its outcome altogether.

The outcome should follow the reported counts: any positive count matters, any rejected record means failure, and a missing log entry hides nothing. A rejection that names no log should say how many records were rejected.

The part of Parse that matters here takes the summary node, reads ErrorLogFile into the error message, and then walks the EResult values looking for a matching NoOfRecords element. The first match becomes the result, and everything after that depends on it. A wrong classification at this point therefore means a wrong answer to whoever issued the command, even though the summary itself was read without trouble.

The first fault is the comparison. isMatch is true only when the element text is the string "1". The element names say these are numbers of records, so any larger value is legitimate, yet it is treated exactly like zero. With NoOfRecordsUpdated at 2 and the other counts at 0, no value matches, result stays Tbd, and the command goes down the Tbd branch although two records were changed. If I read the count as a number and ask whether it is above zero, the same summary gives Updated.

The second fault is the order of the walk. Enum.GetValues returns the members by value, and with the declaration Tbd, Deleted, Imported, Rejected, Updated that puts Deleted and Imported ahead of Rejected, while Updated comes after it. With NoOfRecordsImported at 1 and NoOfRecordsRejected at 1, the loop stops at Imported and the rejection is never looked at, so the method reaches the line that sets Success. With Updated at 1 and Rejected at 1 the same loop stops at Rejected. Whether a rejection counts should not depend on which other count sits beside it.

The third fault is in how the log name is read. InnerText is taken straight from SelectSingleNode( "ErrorLogFile" ), so a summary without that node throws before any count is examined. The existing comment in the catch block says as much: result stays Tbd and the exception message is then replaced. A summary with NoOfRecordsImported at 1 and no ErrorLogFile is thus not recognised as an import. The absence of a log name says nothing about the records, so I treat it as an empty name and carry on to the counts.

For the precedence I considered moving Rejected to the front of the enum, which would fix the loop without touching it. But EResult is public, and reordering it changes the numeric value of its members, which other code may depend on. It would also hide an important rule inside a declaration. I prefer to look at the rejected count first and say so in the code. Only when it is zero does the walk over the enum run, in its current order, so a summary with several accepted counts still resolves to the same one: Deleted before Imported, and Imported before Updated.

Reading the count is now needed in two spots, so it belongs in a small private helper that builds the element name from the enum member, as the loop does today. A missing element yields 0, matching the current fallback. Text that is not a whole number also yields 0, which agrees with the present behaviour of not matching it. I don't want to throw there, because one odd element would then discard the other counts. A negative number is not above zero and is ignored as well.

Once a missing ErrorLogFile is tolerated, a rejection can arrive with no log name, and an empty ErrorLogFile already allows that today. The command would then fail with an empty message. DriverManager calls Parse with isCleanup set to true, so the summary is probably already deleted by then and nobody can look up the reason. When the message is empty on a rejection I fill in the command and the number of rejected records. If a log is named, its message stays untouched. The count has to be declared outside the try block so that the Rejected branch can use it.

Two comments stop being true and need new wording. The one in the catch block blames a missing ErrorLogFile node, which no longer throws; what remains is an unexpected failure, and since result is assigned only after the reads it depends on, it is still Tbd in that case. The one above the Rejected branch promises the log message, which now has an alternative.

The effect callers will notice runs in both directions. Imports with counts above 1, or without a log entry, can now succeed where they did not before, and an import that was partly rejected now fails where it could pass. The second is stricter, but reporting success for a rejected record is the more harmful mistake. A single accepted record with an ErrorLogFile node present is classified exactly as it is now.

Tests should pin down a count of 2 for each accepted kind, Imported and Rejected together at 1, Deleted and Rejected together at 1, and a summary with NoOfRecordsImported at 1 but no ErrorLogFile. Two more belong with the rejection: one with a log name, where the log message must survive, and one without, where the message must contain the rejected count. A non-numeric count next to a valid one should show that the valid one still decides.

@@ -67,36 +67,51 @@
                 return;
 
             var result = EResult.Tbd;
+            int rejectedCount = 0;
             try
             {
-                // check for errors
-                commandResult.ErrorMessage = xmlNodeResult.SelectSingleNode( "ErrorLogFile" ).InnerText;
+                // check for errors; a summary without an ErrorLogFile node just names no log,
+                // which must not keep the record counts below from being read
+                XmlNode xmlNodeErrorLog = xmlNodeResult.SelectSingleNode( "ErrorLogFile" );
+                commandResult.ErrorMessage = ( xmlNodeErrorLog == null ? string.Empty : xmlNodeErrorLog.InnerText );
                 if( !string.IsNullOrEmpty( commandResult.ErrorMessage ) )
                     commandResult.ErrorMessage = "See C-CURE ImportLogs error log file: " + commandResult.ErrorMessage;
 
                 // check command result
-                foreach( var enumResult in Enum.GetValues( typeof( EResult ) ) )
+                // One import can report several counts at once. A rejected record outranks the
+                // others, because the import only succeeded if nothing in it was turned down.
+                rejectedCount = GetRecordCount( xmlNodeResult, EResult.Rejected );
+                if( rejectedCount > 0 )
                 {
-                    string xmlTag = ( "NoOfRecords" + enumResult );
-                    XmlNode xmlNode = xmlNodeResult.SelectSingleNode( xmlTag );
-                    bool isMatch = ( xmlNode == null ? "0" : xmlNode.InnerText ) == "1";
-                    if( isMatch )
+                    result = EResult.Rejected;
+                }
+                else
+                {
+                    foreach( EResult enumResult in Enum.GetValues( typeof( EResult ) ) )
                     {
-                        result = (EResult)enumResult;
-                        break;
+                        if( GetRecordCount( xmlNodeResult, enumResult ) > 0 )
+                        {
+                            result = enumResult;
+                            break;
+                        }
                     }
                 }
             }
             catch( Exception ex )
             {
-                // A missing ErrorLogFile node throws here; result stays Tbd, and the Tbd branch
-                // below then replaces this message.
+                // An unexpected failure while reading the summary leaves result at Tbd, and the
+                // Tbd branch below then replaces this message.
                 commandResult.ErrorMessage = ex.Message;
             }
 
-            // Rejected returns with the UnknownError code and the ErrorLogFile message set above.
+            // Rejected returns with the failure code already in place and the ErrorLogFile message
+            // set above, or with the number of rejected records if the summary names no log.
             if( result == EResult.Rejected )
+            {
+                if( string.IsNullOrEmpty( commandResult.ErrorMessage ) )
+                    commandResult.ErrorMessage = commandResult.Command + " operation rejected: " + rejectedCount + " record(s) rejected, no error log file named";
                 return;
+            }
 
             if( result == EResult.Tbd )
             {
@@ -111,5 +126,17 @@
             commandResult.ResultCode = AcsCommandResultCodes.Success;
         }
 
+        // Reads the NoOfRecords... element that belongs to the given result. A missing element or
+        // one that is not a whole number counts as 0, so it cannot hide the other counts.
+        private static int GetRecordCount( XmlNode xmlNodeResult, EResult enumResult )
+        {
+            XmlNode xmlNode = xmlNodeResult.SelectSingleNode( "NoOfRecords" + enumResult );
+            int count;
+            if( xmlNode == null || !int.TryParse( xmlNode.InnerText, out count ) )
+                return 0;
+
+            return count;
+        }
+
     }
 }
